In the Crank–Nicolson solver the same three grid formulas are written out twice: once for the implicit coefficients, and again, with signs changed, inside every time step when the right-hand side is built. Anyone adjusting the discretisation has to keep both copies in step by hand. State each formula once, avoid recomputing constant weights every step, and leave the computed prices exactly as they are.

The loop that fills lower, diagonal and upper evaluates three expressions in rate, variance, timeStep and node. The loop that fills rhs then spells out the same expressions with opposite signs, in one long line, and does so for every node on every time step. Nothing in those weights depends on step; only values changes. So the duplication costs some repeated arithmetic, but the larger cost is upkeep: if someone alters a term on the implicit side and misses the rhs line, the two halves of the scheme stop matching, and nothing would flag it.

The comment above the rhs line already says it equals a combination of upper, diagonal and lower, so the tempting shortcut is to read those arrays directly. I don't want that, for two reasons. With boundary type 1 the last row of lower and diagonal is altered once the coefficient loop is done, so by the time stepping starts those entries no longer mirror the explicit half. Also, 2 - diagonal rounds differently from 1 minus the same term, which could move results in the last digits. I therefore store the explicit weights in three arrays of their own, filled in the coefficient loop while lower and upper still hold their plain values.

Inside that loop I name the two products, drift and diffusion, and the term that is added to one for the diagonal. The implicit entries keep their form, the off-diagonal explicit weights are the negated lower and upper, and the explicit centre weight is one minus the shared term. Grouping and order of multiplication stay the same, and negating a double is exact, so adding a negated product gives what subtracting it gave. I keep the three products in rhs summed in their present order for the same reason.

Take timeStep 0.01, rate 0.05, variance 0.04 and node 10, with neighbouring values 1, 2 and 3 at nodes 9, 10 and 11. The present line computes 0.01125·3 + 0.97975·2 + 0.00875·1 = 2.002. The new weights are 0.01125, 0.97975 and 0.00875, so the sum is again 2.002. If node 10 is the last interior row under boundary type 1, lower becomes 0.0025 and diagonal 0.99775, and the shortcut would give 2.03575 instead. That is the mistake the separate arrays rule out.

A caller elsewhere passes interestRate - dividendYield where this method probably takes its rate, so drift can be negative; the sign identities don't depend on that. With two price nodes the new arrays are empty, just as the coefficient loop has no rows to fill. A test should compare whole result arrays before and after for exact equality, over both boundary types, with a positive and a negative rate and more than one time step, because the last row under type 1 is where a slip would show. The comment on the rhs line also needs rewording, since it describes the weights through the altered arrays.

@@ -68,15 +68,28 @@
 					// of 0.05 inside the time loop.
 					double omega = 1.0f;
 					int omegaIncreasing = 1;
+					// Weights of the explicit half, constant over all time steps. They are kept
+					// apart from the implicit coefficients because boundary type 1 alters the last
+					// row of lower and diagonal after this loop, and the explicit half must not
+					// pick that up.
+					double[] explicitLower = new double[priceSteps - 2];
+					double[] explicitDiagonal = new double[priceSteps - 2];
+					double[] explicitUpper = new double[priceSteps - 2];
 					for (int node = 1; node <= priceSteps - 2; node++)
 					{
 						// Price is written as node*priceStep, so priceStep cancels. For dt 0.01, r
 						// 0.05, σ² 0.04 and node 10: lower = 0.0025*(0.5-4) = -0.00875, diagonal =
 						// 1+0.005*4.05 = 1.02025, upper = -0.0025*4.5 = -0.01125. No dividend
 						// yield enters here.
-						lower[node - 1] = (double) (0.25 * timeStep * ((double) rate * node - variance * node * node));
-						diagonal[node - 1] = (double) (1.0f + 0.5 * timeStep * ((double) rate + variance * node * node));
-						upper[node - 1] = (double) (-0.25 * timeStep * ((double) rate * node + variance * node * node));
+						double drift = (double) rate * node;
+						double diffusion = variance * node * node;
+						double diagonalTerm = 0.5 * timeStep * ((double) rate + diffusion);
+						lower[node - 1] = (double) (0.25 * timeStep * (drift - diffusion));
+						diagonal[node - 1] = (double) (1.0f + diagonalTerm);
+						upper[node - 1] = (double) (-0.25 * timeStep * (drift + diffusion));
+						explicitLower[node - 1] = -lower[node - 1];
+						explicitDiagonal[node - 1] = (double) (1.0f - diagonalTerm);
+						explicitUpper[node - 1] = -upper[node - 1];
 					}
 					
 					try
@@ -115,10 +128,9 @@
 						{
 							for (int node = 1; node <= priceSteps - 2; node++)
 							{
-								// Explicit half from the previous step's values. It equals
-								// −upper·V[j+1] + (2 − diagonal)·V[j] − lower·V[j−1], the mirror
-								// of the implicit coefficients.
-								rhs[node - 1] = (double) (0.25 * timeStep * ((double) rate * node + variance * node * node) * values[node + 1] + (1.0f - 0.5 * timeStep * ((double) rate + variance * node * node)) * values[node] - 0.25 * timeStep * ((double) rate * node - variance * node * node) * values[node - 1]);
+								// Explicit half from the previous step's values, using the weights
+								// computed together with the implicit coefficients.
+								rhs[node - 1] = (double) (explicitUpper[node - 1] * values[node + 1] + explicitDiagonal[node - 1] * values[node] + explicitLower[node - 1] * values[node - 1]);
 							}
 							
 							// With type 0 both end values are known, so their products move to the
